The version snapshot in the MAUI app always reports its channel as production, whatever the build was made for. A beta or internal build therefore looks identical to a store release, which misleads anyone reading the version details while sorting out a problem.

Let a build declare its own channel through assembly metadata under the key `ReleaseChannel`, and have the snapshot report that value with surrounding whitespace removed. Builds that declare nothing, or only a blank value, must keep reporting production. A failure to read the metadata must never stop the snapshot from being produced.

The channel is settled by one local constant, `const string channel = "production"`, just before the snapshot is built, and the comment above it says outright that MAUI builds always report production. The class remarks say the same. Nothing about the build feeds into that value, so a beta package and a store package can only report the same channel. The other facts in the snapshot describe the actual app and device; this one is an assumption that holds only as long as every build is a production build.

The channel belongs to the binary, not to the device or the user, so the natural place to declare it is the assembly itself. .NET already has `AssemblyMetadataAttribute` for this kind of key and value pair, and an SDK-style project can emit it from an `AssemblyMetadata` item without any source change. I read it from the assembly that contains `MauiAppVersionService`, because that is the app being packaged. Asking for the entry assembly instead would be fragile, since `Assembly.GetEntryAssembly()` can return null on mobile platforms.

I considered two other routes. An `#if DEBUG` switch would be shorter, but it only separates debug from release, and a beta build is normally a release build, so it would still claim production. A constructor parameter would work too, but the service is registered with `AddSingleton<IAppVersionService, MauiAppVersionService>()`, so a channel passed that way would need a factory or some extra registration. Reading metadata leaves both the constructor and that registration as they are.

Some examples fix the behaviour. With no `ReleaseChannel` entry, the present code gives `production` and the new code gives `production` as well. With an entry whose value is `beta`, the present code still gives `production`, while the new code gives `beta`. With ` beta ` the new code also gives `beta`, because the value is trimmed. I keep the casing as written: `Beta` stays `Beta`, since folding case would quietly alter what the person making the build typed.

Blank values deserve care. If the project item takes its value from a build property that nobody set, the attribute is likely to be present with an empty value. Reporting an empty channel would be worse than today's answer, so a null, empty or whitespace value is skipped and the lookup carries on, ending at `production` if nothing usable turns up. The attribute may also appear more than once with the same key. The first usable entry wins, and since reflection promises no order for attributes, a build should declare the key only once. The key is matched exactly, including case, so `releasechannel` does not count.

Reading attributes can throw, for example when attribute data is malformed. A descriptive label is no reason to lose the whole snapshot, so the lookup gets its own catch, logs a warning and falls back to `production`. I prefer that to an `(unknown)` placeholder because `production` is what every build reports now, and the failure still leaves a trace in the log. Keeping the lookup in a private method also leaves `Get` with a single assignment to the same local name, so the snapshot construction below it needs no change.

The remarks have to change along with the code, because "Hard-coded" stops being true. They are also the best place to tell a maintainer which key to set and what happens when it is absent. The only import needed is `System.Reflection`, for the attribute type and the generic `GetCustomAttributes` extension. I loop over the entries with a plain `foreach`, which handles the skip cases clearly and needs no further import.

A test should pin down the unstamped case as `production`, a stamped assembly as its trimmed value, and a blank stamp as `production`. The stamped cases need an assembly built with the metadata, so they probably fit best as a check on a packaged build. That check should include a trimmed release package, because it still has to be confirmed that the linker settings in use keep the attribute. If they strip it, the result is the default channel and not a failure.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using GarreLor.App.Shared.Services;
 
 namespace GarreLor.App.Services;
@@ -16,7 +17,10 @@
 /// settings page render fast and avoids redundant CLR walks.
 /// </para>
 /// <para>
-/// <b>Channel.</b> Hard-coded to <c>production</c>.
+/// <b>Channel.</b> Read from the <c>ReleaseChannel</c> assembly metadata of
+/// the app, which a build can set with an <c>AssemblyMetadata</c> item in the
+/// project file. Builds without that entry, or with a blank value, report
+/// <c>production</c>.
 /// </para>
 /// </remarks>
 public sealed class MauiAppVersionService : IAppVersionService
@@ -69,8 +73,8 @@
             operatingSystem = AppVersionInspector.ResolveOperatingSystem();
         }
 
-        // MAUI builds always report the production channel.
-        const string channel = "production";
+        // Builds that declare no channel of their own report production.
+        string channel = ResolveChannel();
 
         var snapshot = new AppVersionInfo(
             AppVersion: appVersion,
@@ -89,4 +93,35 @@
             snapshot.AppVersion, snapshot.AppBuild, snapshot.Platform, snapshot.RuntimeVersion, snapshot.Libraries.Count);
         return snapshot;
     }
+
+    /// <summary>
+    /// Returns the release channel declared in the app's assembly metadata, or
+    /// <c>production</c> when the build declares none.
+    /// </summary>
+    private string ResolveChannel()
+    {
+        const string metadataKey = "ReleaseChannel";
+        const string defaultChannel = "production";
+
+        // The channel is only a label, so a failure to read it must not cost the whole snapshot.
+        try
+        {
+            var assembly = typeof(MauiAppVersionService).Assembly;
+            foreach (var entry in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
+            {
+                if (!string.Equals(entry.Key, metadataKey, StringComparison.Ordinal)) continue;
+
+                // An unset build property can leave the entry in place with an empty value.
+                if (string.IsNullOrWhiteSpace(entry.Value)) continue;
+
+                return entry.Value.Trim();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "MauiAppVersionService: reading the release channel threw — using the default.");
+        }
+
+        return defaultChannel;
+    }
 }
